Adding a viewport throws away the divider positions the user has set. Splitting the left or right half recentres the line between the halves, and splitting the second half also recentres the line between top and bottom that the first half already uses.

A divider already on screen should stay where it is when another viewport is added; only a divider that appears with the split should start centred. Splitting a single viewport keeps centring both.

The rules for how slots split and how quarters merge back are also spelled out by hand repeatedly. State them once, with viewport removal behaving as today.

AddNewViewport follows its work on the new positions by assigning both info.SplitPosX and info.SplitPosY, whatever kind of slot is being split. Both are computed from Screen and the panel sizes in Preferences.Instance.LayoutInfo, so any earlier value is lost. That is right for the very first split, where no line exists yet, and wrong for every later one.

There are three kinds of split. Single becomes Left and Right, which brings in the vertical line at SplitPosX. Left becomes LeftTop and LeftBottom, and Right becomes RightTop and RightBottom, which bring in a horizontal line at SplitPosY. There is just one SplitPosY, so the two halves share that line when both are divided. The present assignments take no account of which line the split actually introduces.

Some numbers show it. Say Screen.width is 1920, RightWidth is 320 and LeftWidth is 300; the centred X is 650. Say Screen.height is 1080 and BottomHeight is 180; with the fixed 100 taken off, the centred Y is 400. The layout is [Left, Right] and the user has moved the vertical line to 900. Splitting index 0 gives [LeftTop, Right, LeftBottom], and today SplitPosX goes back to 650. The halves jump although the user only asked to divide one of them.

Continue from there with the horizontal line moved to 250, and split Right at index 1. Today SplitPosY returns to 400 and SplitPosX is set to 650 once more, so the left column, which has nothing to do with the request, is resized as well. Under the new lines the first step leaves X at 900 and centres Y at 400, because no horizontal line exists yet. The second step leaves X at 900 and Y at 250.

The rule I want is that a line is centred only when the split creates it. For X that means the slot being split is Single. For Y it means no quarter slot exists before the split. A Single layout has no quarters, so the Y condition holds there too and the first split goes on centring both values exactly as it does now. I prefer that to leaving an old Y lying around until a half is divided, since the stored value then stays the same as today for that case.

The Y check has to look at the layout before the split. At that point newPositions already holds the fresh quarters, so asking it would always answer yes for a half. info.Positions still holds the old slots, because it is replaced a few lines further down, so HasQuarterSlot reads info. It also has to stop at NumOfViewport: the comment after the removal switch says both arrays keep their old length when they are compacted, so an entry past the count can still name a quarter that is gone.

Another way would be to remember whether the user has moved a line and skip centring then. That needs a new piece of saved state and cooperation from whatever code moves the lines. The slots already tell which lines are on screen, so nothing extra has to be stored. Rescaling the old value to the present window size is also possible, but a resize without any new viewport probably has to be coped with elsewhere already, and I would not mix that in here.

To know what a quarter is, I need the slot rules, and those are scattered. IsPossibleToAddNewViewport lists Single, Left and Right as the slots that can split. AddNewViewport lists the same three in negative form, then excludes RightBottom a second time next to the count limit, and then has a switch that says what each one splits into. Adding yet another list for the divider check would make this worse, so I let one private function, GetSplitSlots, answer all of these questions.

GetSplitSlots returns two slots, first the one the existing viewport keeps and then the one the new viewport takes, or null for a quarter. The order matters, because the present switch puts Left, LeftTop or RightTop at selectingViewportIndex and the other slot at the end. Null serves as the answer to whether a slot can split, so both guards become the same comparison. The second RightBottom test can never matter once quarters have returned, so only the limit of four stays there.

Removal of a quarter is the same rule read backwards. Each of the four quarter cases runs its own loop that looks for the one partner slot and turns it into the half. LeftTop and LeftBottom differ only in which partner they look for, and likewise on the right. With GetSplitSlots in place, MergeQuarters can take the half, fetch its two quarters and give the half to whichever remaining viewport holds one of them. The cases then pair up, one call for each side.

MergeQuarters has to skip the removed index. Without that it would turn the removed entry into the half as well. Usually the shift down overwrites that entry, but when the removed viewport is the last one it stays in the array beyond the count, and today it keeps its quarter value there. Take [LeftTop, Right, LeftBottom] with index 2 removed: the present loop gives [Left, Right, LeftBottom] before the count drops to 2. Skipping index 2 gives precisely the same three entries, so what ends up in Preferences does not change.

I leave the removal of a whole half alone. The opposite side may itself be divided, so several slots change meaning together, and doing that through successive replacements would depend on their order. It is a different operation from rejoining two quarters, and it does not touch the dividers, so folding it in would add risk for little gain.

For callers nothing changes in signature. Other classes reach this manager mostly through CurrentViewport, ViewportList and NotifyViewportChanged, none of which is involved. The one visible difference is the value of SplitPosX and SplitPosY after a half has been split. The panel that draws the layout probably reads those when the layout notification arrives, so it is worth checking by hand that it places the new horizontal line correctly with an X that is off centre.

A test should pin down four things. Splitting Single sets both positions to the centre. Splitting the first half keeps a moved X and centres Y. Splitting the second half keeps both. Removing each of the four quarters from a four-slot layout leaves the partner holding the half, with the remaining entries in their present order. A further case worth having removes the last viewport, so that a stale quarter lies past the count, and then splits a half: Y must be centred, which shows that the check respects NumOfViewport.

@@ -132,10 +132,7 @@
         // Only an undivided slot (Single, Left or Right) of the current viewport can be split;
         // quarter slots cannot.
         ViewportsLayoutInfo.ViewportLayoutT layout = info.Positions[ViewportsManager.Instance.CurrentViewport.LocalIndex];
-        if (layout == ViewportsLayoutInfo.ViewportLayoutT.Single || layout == ViewportsLayoutInfo.ViewportLayoutT.Left || layout == ViewportsLayoutInfo.ViewportLayoutT.Right)
-            return true;
-        else
-            return false;
+        return GetSplitSlots(layout) != null;
     }
 
     public bool IsPossibleToRemoveViewport()
@@ -147,6 +144,43 @@
             return true;            
     }
     
+    /// <summary>
+    /// The two slots that a slot splits into: first the one kept by the existing viewport, then
+    /// the one taken by the new viewport. Null for a quarter slot, which cannot be split.
+    /// </summary>
+    private static ViewportsLayoutInfo.ViewportLayoutT[] GetSplitSlots(ViewportsLayoutInfo.ViewportLayoutT layout)
+    {
+        switch (layout)
+        {
+            case ViewportsLayoutInfo.ViewportLayoutT.Single:
+                return new[] { ViewportsLayoutInfo.ViewportLayoutT.Left, ViewportsLayoutInfo.ViewportLayoutT.Right };
+
+            case ViewportsLayoutInfo.ViewportLayoutT.Left:
+                return new[] { ViewportsLayoutInfo.ViewportLayoutT.LeftTop, ViewportsLayoutInfo.ViewportLayoutT.LeftBottom };
+
+            case ViewportsLayoutInfo.ViewportLayoutT.Right:
+                return new[] { ViewportsLayoutInfo.ViewportLayoutT.RightTop, ViewportsLayoutInfo.ViewportLayoutT.RightBottom };
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when either half is divided into top and bottom, so that the horizontal split line is
+    /// on screen. Entries past NumOfViewport are stale and are not looked at.
+    /// </summary>
+    private static bool HasQuarterSlot(ViewportsLayoutInfo info)
+    {
+        for (int i = 0; i < info.NumOfViewport; i++)
+        {
+            if (GetSplitSlots(info.Positions[i]) == null)
+                return true;
+        }
+
+        return false;
+    }
+
     public void AddNewViewport(int selectingViewportIndex)
     {
         ViewportsLayoutInfo info = Preferences.Instance.ViewportsLayoutInfo;
@@ -154,15 +188,14 @@
         ViewportsLayoutInfo.ViewportLayoutT layout = info.Positions[selectingViewportIndex];
         // Quarter slots are rejected, as in IsPossibleToAddNewViewport, but the check uses the
         // given index instead of the current viewport's.
-        if (layout != ViewportsLayoutInfo.ViewportLayoutT.Single && 
-            layout != ViewportsLayoutInfo.ViewportLayoutT.Left && 
-            layout != ViewportsLayoutInfo.ViewportLayoutT.Right)
+        ViewportsLayoutInfo.ViewportLayoutT[] splitSlots = GetSplitSlots(layout);
+        if (splitSlots == null)
         {
             return;
         }
 
         // At most four viewports exist, and the new one always goes at the end of the arrays.
-        if (info.NumOfViewport < 4 && layout != ViewportsLayoutInfo.ViewportLayoutT.RightBottom)
+        if (info.NumOfViewport < 4)
         {
             // New arrays one entry longer are built and filled from the old ones; the added
             // orientation is set to Free below.
@@ -177,28 +210,22 @@
 
             // Example: with one Single viewport at index 0 the result is [Left, Right]; splitting
             // that Left then gives [LeftTop, Right, LeftBottom].
-            switch (layout)
-            {
-                case ViewportsLayoutInfo.ViewportLayoutT.Single:
-                    newPositions[selectingViewportIndex] = ViewportsLayoutInfo.ViewportLayoutT.Left;
-                    newPositions[info.NumOfViewport] = ViewportsLayoutInfo.ViewportLayoutT.Right;
-                    break;
-
-                case ViewportsLayoutInfo.ViewportLayoutT.Left:
-                    newPositions[selectingViewportIndex] = ViewportsLayoutInfo.ViewportLayoutT.LeftTop;
-                    newPositions[info.NumOfViewport] = ViewportsLayoutInfo.ViewportLayoutT.LeftBottom;
-                    break;
-
-                case ViewportsLayoutInfo.ViewportLayoutT.Right:
-                    newPositions[selectingViewportIndex] = ViewportsLayoutInfo.ViewportLayoutT.RightTop;
-                    newPositions[info.NumOfViewport] = ViewportsLayoutInfo.ViewportLayoutT.RightBottom;
-                    break;
-            }
-
-            // Both split lines are reset to the middle of the area left between the side panels;
-            // the height calculation also subtracts a fixed 100.
-            info.SplitPosX = (Screen.width - Preferences.Instance.LayoutInfo.RightWidth - Preferences.Instance.LayoutInfo.LeftWidth) / 2;
-            info.SplitPosY = (Screen.height - Preferences.Instance.LayoutInfo.BottomHeight - 100) / 2;
+            newPositions[selectingViewportIndex] = splitSlots[0];
+            newPositions[info.NumOfViewport] = splitSlots[1];
+
+            // A split line already on screen stays where the user has put it; only a line that was
+            // not in use before this split starts in the middle of the area left between the panels.
+            if (layout == ViewportsLayoutInfo.ViewportLayoutT.Single)
+            {
+                info.SplitPosX = (Screen.width - Preferences.Instance.LayoutInfo.RightWidth - Preferences.Instance.LayoutInfo.LeftWidth) / 2;
+            }
+
+            // Both halves share the horizontal line, so the old positions are asked whether either
+            // half uses it already. The height calculation also subtracts a fixed 100.
+            if (!HasQuarterSlot(info))
+            {
+                info.SplitPosY = (Screen.height - Preferences.Instance.LayoutInfo.BottomHeight - 100) / 2;
+            }
 
             newCameraOrientations[info.NumOfViewport] = CameraOrientationT.Free;
 
@@ -256,23 +283,8 @@
 
             // Removing one quarter makes its partner in the same column take the full half.
             case ViewportsLayoutInfo.ViewportLayoutT.LeftTop:
-                for (int i = 0; i < info.NumOfViewport; i++)
-                {
-                    if (info.Positions[i] == ViewportsLayoutInfo.ViewportLayoutT.LeftBottom)
-                    {
-                        info.Positions[i] = ViewportsLayoutInfo.ViewportLayoutT.Left;
-                    }
-                }
-                break;
-
             case ViewportsLayoutInfo.ViewportLayoutT.LeftBottom:
-                for (int i = 0; i < info.NumOfViewport; i++)
-                {
-                    if (info.Positions[i] == ViewportsLayoutInfo.ViewportLayoutT.LeftTop)
-                    {
-                        info.Positions[i] = ViewportsLayoutInfo.ViewportLayoutT.Left;
-                    }
-                }
+                MergeQuarters(info, ViewportsLayoutInfo.ViewportLayoutT.Left, selectingViewportIndex);
                 break;
 
             // Mirror of the Left case: the left side takes the freed space when the right half is
@@ -299,25 +311,8 @@
                 break;
 
             case ViewportsLayoutInfo.ViewportLayoutT.RightTop:
-                for (int i = 0; i < info.NumOfViewport; i++)
-                {
-                    if (info.Positions[i] == ViewportsLayoutInfo.ViewportLayoutT.RightBottom)
-                    {
-                        info.Positions[i] = ViewportsLayoutInfo.ViewportLayoutT.Right;
-                    }
-                }
-
-                break;
-
             case ViewportsLayoutInfo.ViewportLayoutT.RightBottom:
-                for (int i = 0; i < info.NumOfViewport; i++)
-                {
-                    if (info.Positions[i] == ViewportsLayoutInfo.ViewportLayoutT.RightTop)
-                    {
-                        info.Positions[i] = ViewportsLayoutInfo.ViewportLayoutT.Right;
-                    }
-                }
-
+                MergeQuarters(info, ViewportsLayoutInfo.ViewportLayoutT.Right, selectingViewportIndex);
                 break;
         }
 
@@ -335,6 +330,26 @@
         Preferences.Instance.NotifyViewportLayoutChanged();
     }
 
+    /// <summary>
+    /// Gives the whole half to the viewport that remains in it when one of its quarters is
+    /// removed. The removed entry itself is left as it is.
+    /// </summary>
+    private static void MergeQuarters(ViewportsLayoutInfo info, ViewportsLayoutInfo.ViewportLayoutT half, int removedIndex)
+    {
+        ViewportsLayoutInfo.ViewportLayoutT[] quarters = GetSplitSlots(half);
+
+        for (int i = 0; i < info.NumOfViewport; i++)
+        {
+            if (i == removedIndex)
+                continue;
+
+            if (info.Positions[i] == quarters[0] || info.Positions[i] == quarters[1])
+            {
+                info.Positions[i] = half;
+            }
+        }
+    }
+
     public void NotifyViewportChanged()
     {
         // Invokes onViewportChanged only when something has subscribed.
